In Comix34, pressing to move on while the opening sequence is still playing cuts it off wherever it happens to be. Characters that have not faded in stay hidden, the portal never switches on, and the balloon and button step are lost. The second sequence therefore starts from a different scene depending on when the player presses. It should always start from the same scene a fully played opening leaves behind, without repeating anything already shown. Skipped sounds and short bursts need not be played. The timing of an uninterrupted opening must stay as it is.

The trouble sits in the level 3 branch of ComixGoNextScreen. It stops ComixActionCor, starts ComixActionCor2 and sets levelComix to 0. Stopping a coroutine simply abandons it at its current yield, so everything after that yield never happens. ComixActionCor is not only decoration: it raises the alpha of pers1 and pers2, fades pers2b out, switches the portal, shows the comix34_1 balloon and calls EnableComixBtn(true). Nothing in the branch makes up for the steps that are cut off.

Take a press that lands in the beforeNextCadr + 2.6f wait after the elixir flow starts. Under the present lines pers1 has its fade, but portalEnabledFX and portalDisabledFX never get their StartEmit1, pers2 never gets MoveAlphaVertex(0, 1, duration), pers2b never gets MoveAlpha(1, 0, duration), and the balloon and button calls are lost. Press after the last line of ComixActionCor instead, and all of that is in place when ComixActionCor2 begins. ComixActionCor2 lives elsewhere, probably in the base class, and I would expect it to be written against the finished scene. Whether a press can arrive before EnableComixBtn(true) depends on how the screen wires its input, which still has to be checked, but the StopCoroutine call only makes sense if it can.

I separate what lasts from what passes. Five things last: the pers1 fade, the portal switch, the pers2 and pers2b cross-fade, the balloon, and the enabled button. I put them in one method, NextStep, which advances a counter, stepDone, and performs the step with that number. ComixActionCor calls it at the same points, with the same waits between, so an uninterrupted run makes the same calls with the same arguments in the same order. The level 3 branch, once it has stopped the coroutine, calls it until stepDone reaches stepCount, which is 5.

With the same press as above, stepDone is 1. The loop then runs steps 2, 3, 4 and 5 at once, and only after that does ComixActionCor2 start. With a press after the full sequence, stepDone is already 5, the loop body never runs, and the branch does what it does today. Finishing before StartCoroutine matters, because Unity runs a coroutine up to its first yield immediately; anything ComixActionCor2 does there, such as hiding the button, must come after my calls just as it does following a complete run.

The obvious alternative is to set every final state unconditionally in the branch. That would repeat work: a fade on pers1 that is finished or halfway would be asked to go from 0 to 1 again and would probably flicker, and the balloon could be shown twice. Counting steps avoids this, since a step that has run is never run again by the skip. A fade already under way should carry on by itself, because ComixActionCor never waits on it, which suggests a tween on the object rather than work inside the coroutine.

I keep the fades at durationCadr on a skip instead of snapping them. The three-argument calls are already used with that length, whereas I do not know how those helpers treat a zero duration. The cost is that the remaining fades play while ComixActionCor2 starts, which seems fine for a comic. The persAppearance sound and the pers1FX, pers2FX and elixir bursts stay in the coroutine and are not caught up; firing them all together would be noise.

The counter has to go back to 0 when ComixActionCor begins. Without that, a second run on the same object would find it at 5 and perform none of the five steps, where today it simply plays again. The comment beside the pers1 alpha setup also needs adjusting, as the fade it describes now sits in step 1 and can follow a skip rather than the burst.

A test should press at level 3 during each wait and check that all five steps have happened exactly once before ComixActionCor2 starts. It should also cover a press before the first step, where all five are caught up, one after the last, where none are, and an uninterrupted run, whose order and waits must not move.

@@ -46,6 +46,13 @@
     /// </summary>
     private float timeBtnHit;
 
+    /// <summary>
+    /// Number of steps NextStep knows, and the number of the last one it has run (0 before the
+    /// first).
+    /// </summary>
+    private const int stepCount = 5;
+    private int stepDone;
+
     protected override void SetSettings()
     {
         backName = "Comix34";
@@ -72,8 +79,8 @@
         //создаём pers1             
         pers1 = FindGO("pers1", true);
         pers1FX = FXPrefab("Comix/PersAppeared", pers1.transform, 0, 0, 50);
-        // The alpha is set up here with (0, 0); ComixActionCor calls MoveAlphaVertex(0, 1,
-        // duration) on the same transform right after pers1FX starts emitting.
+        // The alpha is set up here with (0, 0); step 1 of NextStep calls MoveAlphaVertex(0, 1,
+        // duration) on the same transform.
         pers1.transform.MoveAlphaVertex(0, 0);
 
         //создаём pers2
@@ -120,6 +127,10 @@
             {
                 case 3:
                     StopCoroutine("ComixActionCor");
+                    // The press may have cut the sequence short, so the steps it did not reach
+                    // run now and ComixActionCor2 always starts from the finished scene.
+                    while (stepDone < stepCount)
+                        NextStep(durationCadr);
                     StartCoroutine("ComixActionCor2");
                     levelComix = 0;
                     break;
@@ -140,6 +151,7 @@
     {
         // durationCadr is read once, so every fade in this run uses the same length.
         float duration = durationCadr;
+        stepDone = 0;
 
         yield return new WaitForSeconds(beforeFirstCadr);
         Sound.PlaySound(persAppearance);
@@ -148,28 +160,54 @@
         pers1FX.SendMessage("StartEmit1", 0.6f);
         Sound.PlaySound(persAppearance);
         yield return new WaitForSeconds(beforeNextCadr);
-        pers1.transform.MoveAlphaVertex(0, 1, duration);
+        NextStep(duration);
         yield return new WaitForSeconds(beforeNextCadr);
         elixirFlowFX.SendMessage("StartEmit1", 0.6f * 4);
         // The extra 2.6 s falls between starting the elixir flow and switching the portal effects.
         yield return new WaitForSeconds(beforeNextCadr + 2.6f);
-        portalEnabledFX.SendMessage("StartEmit1", 999990.8f);
-        portalDisabledFX.SendMessage("StartEmit1", 0.1f);
+        NextStep(duration);
 
         yield return new WaitForSeconds(beforeNextCadr);
         pers2FX.SendMessage("StartEmit1", 0.6f);
         Sound.PlaySound(persAppearance);
         yield return new WaitForSeconds(beforeNextCadr);
-        // pers2 and pers2b change alpha together over the same duration, with the arguments in
-        // opposite order.
-        pers2.transform.MoveAlphaVertex(0, 1, duration);
-        pers2b.transform.MoveAlpha(1, 0, duration);
+        NextStep(duration);
 
         yield return new WaitForSeconds(beforeNextCadr + 0.4f);
-        console.C_ComixBaloon(196, 320, 632, 354, "comix34_1", "BR");
-
-        yield return new WaitForSeconds(beforeNextCadr);
-        // The comic button is enabled only as the last step, after the balloon.
-        EnableComixBtn(true);
+        NextStep(duration);
+
+        yield return new WaitForSeconds(beforeNextCadr);
+        NextStep(duration);
+    }
+
+    /// <summary>
+    /// Runs the next step of the sequence that has a lasting effect on the scene.
+    /// </summary>
+    private void NextStep(float duration)
+    {
+        stepDone++;
+        switch (stepDone)
+        {
+            case 1:
+                pers1.transform.MoveAlphaVertex(0, 1, duration);
+                break;
+            case 2:
+                portalEnabledFX.SendMessage("StartEmit1", 999990.8f);
+                portalDisabledFX.SendMessage("StartEmit1", 0.1f);
+                break;
+            case 3:
+                // pers2 and pers2b change alpha together over the same duration, with the
+                // arguments in opposite order.
+                pers2.transform.MoveAlphaVertex(0, 1, duration);
+                pers2b.transform.MoveAlpha(1, 0, duration);
+                break;
+            case 4:
+                console.C_ComixBaloon(196, 320, 632, 354, "comix34_1", "BR");
+                break;
+            case 5:
+                // The comic button is enabled only as the last step, after the balloon.
+                EnableComixBtn(true);
+                break;
+        }
     }
 }
